The five severity methods on LoggerWriter (verbose, information, warning, error and critical) each carry their own copy of the same steps: reject a null message, then write in the background under a category. Only the category, and whether an exception is folded into the text, really differs. A change to how messages are queued has to be repeated in every method, and one is easily missed. Please bring the shared steps together so that each method states only what is particular to it. Callers must notice no difference: same signatures, exceptions, message text, categories and background behaviour.

Every one of the five methods does the same job today. It tests message against null, throws ArgumentNullException with the parameter name "message", and hands a lambda to Task.Run that calls m_LogWriter.Write. What changes from one to the next is small. The category is one of five names on Logger, and three of the methods pass the text through LoggerHelper.BuildExceptionMessage together with ex, while WriteVerbose and WriteInformation write message.ToString() as it is.

The cost is in maintenance, not in a wrong result. The rule that matters most here is the split between what happens on the caller's thread and what happens on the pool thread, and it is written out five times but explained only in WriteVerbose. The remark about ordering sits only in WriteInformation, although it holds equally for the other four. Someone changing how writes are queued has to find five bodies and keep them aligned, and someone reading WriteError gets no hint that either remark applies there.

The bodies fall into two shapes, so I want two private overloads of QueueWrite: one taking the message and a category name, the other taking the message, the exception and a category name. Each public method then becomes a single call that names its category, and the three that accept an exception pass it along. The public methods stay virtual with their existing signatures and documentation, so anything that overrides or calls them keeps compiling.

I did consider a single helper with an optional exception. That would send verbose and information messages through BuildExceptionMessage with a null exception, and I have no ground for assuming that it returns the text untouched in that case. Keeping the plain path separate avoids resting on that. The other route to one helper is a delegate that builds the text, but then the warning, error and critical methods would each repeat the same lambda, which puts back part of the duplication I am trying to remove. Two short overloads, each with its own null check, read more plainly, and the two copies that remain sit next to each other.

The null check has to stay outside the lambda. Take WriteError(null): today it throws ArgumentNullException for "message" straight to the caller, and no Task comes back. With the shared version the call goes into the three-argument QueueWrite, which makes the same check before it reaches Task.Run, so the caller gets the same exception type and parameter name at the same moment. The only trace of the difference is one more frame in the stack trace. If the check slid into the lambda, the failure would show up only on the returned Task, and a caller who never awaits it would miss it.

For an ordinary message, take WriteInformation("started"). The present lambda calls m_LogWriter.Write with "started" and Logger.InformationCategoryName. The new method passes "started" and that same name to the two-argument overload, whose lambda makes the identical call. With WriteWarning("disk low") and no exception, ex is null in both versions, BuildExceptionMessage receives "disk low" and null, and its result is written under Logger.WarningCategoryName. The formatting still belongs to the helper class, so the text that reaches the log is whatever it is now.

I am also keeping ToString and the read of m_LogWriter inside the lambda. Converting the message before queueing would look harmless, but it would move the work onto the caller's thread, and a ToString that throws would then fail the call itself instead of the Task. It would also capture the text of a mutable object at a different time. Neither belongs in a tidy-up, so both stay where they are evaluated today.

One thing does shift slightly. The category name is read inside the lambda at present; as an argument it is read on the caller's thread, before the null check. The names on Logger are probably constants or fixed static values, in which case nothing can be observed. That is worth a quick look at Logger before merging, because a computed property that could throw would surface its failure in a different place.

The comments have to move with the code they describe. The explanation of which failures are immediate and which surface through the Task belongs in the plain overload, along with the point that two calls made in a row may be written in either order. The remark that BuildExceptionMessage receives null when no exception is given goes with the overload that calls it. The constructor is untouched, so LoggerWriterFactory goes on creating instances exactly as it does now.

A test should pin down the parts that a shared path could break all at once. For each of the five methods, a null message should throw synchronously with the parameter name "message", and a normal message should arrive under that method's own category, since a mistyped category is the likeliest slip when five similar calls are rewritten. For the three that take an exception, I would compare the written text with what BuildExceptionMessage returns, both with an exception and without one. A message whose ToString throws should still yield a faulted Task and not an exception from the call.

@@ -74,13 +74,7 @@
         /// <seealso cref="Logger.VerboseCategoryName"/>
         public virtual Task WriteVerbose(object message)
         {
-            if (null == message)
-                throw new ArgumentNullException("message");
-
-            // The null check runs on the caller's thread, so a null message throws at once instead
-            // of faulting the returned Task. ToString and the write run later on a thread pool
-            // thread, so a failure there surfaces only through the returned Task.
-            return Task.Run(() => m_LogWriter.Write(message.ToString(), Logger.VerboseCategoryName));
+            return QueueWrite(message, Logger.VerboseCategoryName);
         }
 
         /// <summary>
@@ -95,12 +89,7 @@
         /// <seealso cref="Logger.InformationCategoryName"/>
         public virtual Task WriteInformation(object message)
         {
-            if (null == message)
-                throw new ArgumentNullException("message");
-
-            // Each call queues a separate task, so two calls made in a row may be written in
-            // either order.
-            return Task.Run(() => m_LogWriter.Write(message.ToString(), Logger.InformationCategoryName));
+            return QueueWrite(message, Logger.InformationCategoryName);
         }
 
         /// <summary>
@@ -116,12 +105,7 @@
         /// <seealso cref="Logger.WarningCategoryName"/>
         public virtual Task WriteWarning(object message, Exception ex = null)
         {
-            if (null == message)
-                throw new ArgumentNullException("message");
-
-            // ex defaults to null, so BuildExceptionMessage receives null whenever the caller
-            // gives no exception.
-            return Task.Run(() => m_LogWriter.Write(LoggerHelper.BuildExceptionMessage(message.ToString(), ex), Logger.WarningCategoryName));
+            return QueueWrite(message, ex, Logger.WarningCategoryName);
         }
 
         /// <summary>
@@ -137,10 +121,7 @@
         /// <seealso cref="Logger.ErrorCategoryName"/>
         public virtual Task WriteError(object message, Exception ex = null)
         {
-            if (null == message)
-                throw new ArgumentNullException("message");
-
-            return Task.Run(() => m_LogWriter.Write(LoggerHelper.BuildExceptionMessage(message.ToString(), ex), Logger.ErrorCategoryName));
+            return QueueWrite(message, ex, Logger.ErrorCategoryName);
         }
 
         /// <summary>
@@ -156,10 +137,7 @@
         /// <seealso cref="Logger.CriticalCategoryName"/>
         public virtual Task WriteCritical(object message, Exception ex = null)
         {
-            if (null == message)
-                throw new ArgumentNullException("message");
-
-            return Task.Run(() => m_LogWriter.Write(LoggerHelper.BuildExceptionMessage(message.ToString(), ex), Logger.CriticalCategoryName));
+            return QueueWrite(message, ex, Logger.CriticalCategoryName);
         }
 
         /// <summary>
@@ -205,6 +183,34 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Queues the plain text of a message to be written under the given category.
+        /// </summary>
+        private Task QueueWrite(object message, string categoryName)
+        {
+            if (null == message)
+                throw new ArgumentNullException("message");
+
+            // The null check runs on the caller's thread, so a null message throws at once instead
+            // of faulting the returned Task. ToString and the write run later on a thread pool
+            // thread, so a failure there surfaces only through the returned Task.
+            // Each call queues a separate task, so two calls made in a row may be written in
+            // either order.
+            return Task.Run(() => m_LogWriter.Write(message.ToString(), categoryName));
+        }
+
+        /// <summary>
+        /// Queues a message combined with its exception to be written under the given category.
+        /// </summary>
+        private Task QueueWrite(object message, Exception ex, string categoryName)
+        {
+            if (null == message)
+                throw new ArgumentNullException("message");
+
+            // BuildExceptionMessage receives null whenever the caller gives no exception.
+            return Task.Run(() => m_LogWriter.Write(LoggerHelper.BuildExceptionMessage(message.ToString(), ex), categoryName));
+        }
 
         /// <summary>
         /// Dispose log writer
